A content object row can only be fetched one at a time today, by language card plus one known language. Code that needs every row of a language card, a version or a whole logical object must already know the languages and ask for each, and a language without a row raises an exception. We want to retrieve all rows for any of these three in one call, choosing whether deleted rows are included, in a repeatable order, with an empty result when nothing matches. Each row's language id should be directly readable. The existing single-row lookup must keep behaving as it does.

The only retrieval I have is Get, which takes a component object and a language. It builds two number criteria, one on LNG_CARD_ID and one on LNG, asks the table selector for a fixed set of columns, and wraps the first entry of the result. When the result is empty it throws an ObjectNotFoundException keyed by the language card id. That fits a caller holding exactly one card and one language.

It does not fit a caller asking which rows exist. The filter needs LNG next to LNG_CARD_ID, which tells me one language card can own several rows, one per language. To list them through Get I would have to loop over candidate languages, run a query for each, and treat an exception as "no row". Any language I failed to think of would stay unnoticed.

Take a language card 100 with rows for language ids 13, 11 and 12, where 12 is marked deleted. Today Get for language 11 returns that one row, and Get for language 14 throws. Nothing returns the set. With the new lookup by language card, passing false for includeDeleted gives the rows for 11 and 13, in that order, and passing true gives 11, 12 and 13.

The same gap exists one and two levels up. The requested columns already include LOGICAL_CARD_ID and VERSION_CARD_ID, so the table can answer for a version or a logical object just as well; only the criterion differs. I therefore want three public entry points, GetByLanguageCard, GetByVersionCard and GetByLogicalCard, each choosing a card column and value and handing over to one private method. Writing three full copies of the selector code would invite the column lists to drift apart.

Another route would be a looser Get with an optional language. I reject it because Get promises one row or an exception, while a list lookup has an ordinary empty answer. A caller in the business layer already relies on the present contract: it creates and inserts a row, fetches a row through Get, and sets Deleted and DeletedOn on it. So the signature, the two criteria, the exception arguments and the choice of the first entry all stay, and only the construction of the query moves into shared helpers.

The column list is where sharing matters most. Get requests RESOLUTION only when the type is ISHIllustration, and Create passes a resolution under the same condition. With more lookups that rule would be needed again, so I put it in one small function, CarriesResolution, used by both Create and the retrieval. For an illustration it answers true and for every other type false, which is what both comparisons give now.

The rule also shapes the parameters. The selector has to know the type before it runs, and a version card id alone does not tell me the type. GetByVersionCard therefore takes the logical component as well as the version, just as Create receives both. The filter uses only the version card id, so the logical component must be the one the version belongs to, and the parameter comment says so. All rows under one logical object share its type, so a single decision per query is enough.

For deleted rows I considered adding a criterion on DELETED. The criteria used here are all number filters, and DELETED is not an obvious number column, so I would be guessing at a filter type for it. Reading the Deleted property on each materialised row is safer and uses the class's own interpretation of the column. The cost is loading a few rows that are then dropped, which should be modest for a single card. I make includeDeleted a required argument, because either default would surprise somebody.

Order needs a decision too. The query specifies none, and a list whose order changes between runs is awkward to compare or to test. I sort by version card id, then language card id, then language id. Within one language card only the last key matters; within a logical object the rows group by version. These are numeric ids, so the order is repeatable but not a version-number order, and the documentation should not promise one.

Sorting and listing both need the language id of a row. The Language property goes through DLANGUAGE as well as LNG, and DLANGUAGE is not among the requested columns, so I do not want the comparison to depend on how that lookup behaves without its label. A LanguageId property that reads LNG as a required number avoids the question. Callers gain as well, since they can match a returned row to a language by id.

I also give the three card id columns and LNG a private constant each. The property that reads a card id and the criterion that filters on it must name the same column, and now several criteria do so. The constants hold exactly the present strings, so the properties read and write the same columns as before. The remaining column names are used by no criterion and can stay literals.

Some edge cases follow from this. A card without rows gives an empty list, not an exception, and so does a card whose rows are all deleted when includeDeleted is false. Should the table hold two rows for the same card and language, the list shows both, whereas Get keeps returning the first one it receives. Returned rows carry DELETED and DELETED_ON, so they can be changed in the same way as a row from Get. I still have to check whether the selector applies any row limit of its own, as that would matter for a logical object with very many versions.

Tests should first pin Get: the same row for card 100 and language 11, and an ObjectNotFoundException for language 14. Then they should cover the language card example with both values of includeDeleted, including the sorted order when the rows are inserted as 13, 11, 12. An unknown card should give a list with a count of zero.

Two further cases guard the wider lookups. A logical object with two versions should return the rows of both through GetByLogicalCard and only one version's rows through GetByVersionCard. An illustration should come back with its resolution id loaded, while a map should be retrievable without RESOLUTION being requested, since that condition now lives in a single place and a mistake there would reach creation as well as every retrieval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dalvovia.RalreRa.Components.ComponentObjects.Base;
 using Dalvovia.RalreRa.Configuration;
@@ -17,6 +18,10 @@
   /// <summary>
   /// Class to represent a record in the ISH_CONTENTOBJECT within the Components assembly
   /// </summary>
+  /// <remarks>
+  /// A single record is retrieved by language card and language. All records of a language card, a version
+  /// or a logical object are retrieved by the GetBy*Card methods.
+  /// </remarks>
   [DebuggerDisplay("{ToString()}")]
   public class IshContentObject : TableRow
   {
@@ -31,6 +36,27 @@
       // configuration without ISH_CONTENTOBJECT fails here rather than at type load.
       get { return Configuration.ProjectConfiguration.Current.TableSetup["ISH_CONTENTOBJECT"]; }
     }
+
+    /// <summary>
+    /// Column of the logical card id, used by the property and by the retrieval per logical object
+    /// </summary>
+    private const string LogicalCardIdColumn = "LOGICAL_CARD_ID";
+
+    /// <summary>
+    /// Column of the version card id, used by the property and by the retrieval per version
+    /// </summary>
+    private const string VersionCardIdColumn = "VERSION_CARD_ID";
+
+    /// <summary>
+    /// Column of the language card id, used by the property and by the retrieval per language card
+    /// </summary>
+    private const string LanguageCardIdColumn = "LNG_CARD_ID";
+
+    /// <summary>
+    /// Column of the language id, used by the properties and by the retrieval of a single record
+    /// </summary>
+    private const string LanguageIdColumn = "LNG";
+
     #endregion Table Definition
 
     #region Properties
@@ -40,8 +66,8 @@
     /// </summary>
     public long LogicalCardId
     {
-      get { return GetRequiredNumberValue("LOGICAL_CARD_ID"); }
-      private set { SetValue("LOGICAL_CARD_ID", value); }
+      get { return GetRequiredNumberValue(LogicalCardIdColumn); }
+      private set { SetValue(LogicalCardIdColumn, value); }
     }
     /// <summary>
     /// Logical id
@@ -69,8 +95,8 @@
     /// </summary>
     public long VersionCardId
     {
-      get { return GetRequiredNumberValue("VERSION_CARD_ID"); }
-      private set { SetValue("VERSION_CARD_ID", value); }
+      get { return GetRequiredNumberValue(VersionCardIdColumn); }
+      private set { SetValue(VersionCardIdColumn, value); }
     }
     /// <summary>
     /// Version number
@@ -94,18 +120,29 @@
     /// </summary>
     public long LanguageCardId
     {
-      get { return GetRequiredNumberValue("LNG_CARD_ID"); }
-      private set { SetValue("LNG_CARD_ID", value); }
+      get { return GetRequiredNumberValue(LanguageCardIdColumn); }
+      private set { SetValue(LanguageCardIdColumn, value); }
     }
     /// <summary>
     /// Language value
     /// </summary>
     public LOVValue Language
     {
-      get { return GetLOVValue("DLANGUAGE", "LNG"); }
+      get { return GetLOVValue("DLANGUAGE", LanguageIdColumn); }
       // Only the id is written to LNG; the getter reads the label back from DLANGUAGE, so a
       // freshly created row may have no display text until it is retrieved.
-      private set { SetValue("LNG", value.Id); }
+      private set { SetValue(LanguageIdColumn, value.Id); }
+    }
+    /// <summary>
+    /// Language id
+    /// </summary>
+    /// <remarks>
+    /// Reads only the LNG column, so it does not depend on the DLANGUAGE label being loaded. Use it to match
+    /// the records of a list with a language.
+    /// </remarks>
+    public long LanguageId
+    {
+      get { return GetRequiredNumberValue(LanguageIdColumn); }
     }
 
     /// <summary>
@@ -270,7 +307,7 @@
     {
       // The resolution is taken only for graphics; reading ResolutionFieldValue for other types is
       // avoided entirely.
-      if( componentLogical.IshType == Dalvovia.RalreRa.Configuration.ISHType.ISHIllustration)
+      if (CarriesResolution(componentLogical.IshType))
       {
         return new IshContentObject(
         componentLogical.CardId,
@@ -297,6 +334,18 @@
 
     #endregion Create
 
+    /// <summary>
+    /// Indicates whether records of the given type have a value in the RESOLUTION column
+    /// </summary>
+    /// <param name="ishType"></param>
+    /// <returns></returns>
+    private static bool CarriesResolution(Dalvovia.RalreRa.Configuration.ISHType ishType)
+    {
+      // Creation and retrieval both rely on this rule, so a column that is never written is never
+      // requested either.
+      return ishType == Dalvovia.RalreRa.Configuration.ISHType.ISHIllustration;
+    }
+
     #region Retrieve
 
     /// <summary>
@@ -309,49 +358,102 @@
     {
 
 
-      var tableSelector = new TableSelector();
-
-      #region Criteria
-
       FilterTableFieldValues criteria = new FilterTableFieldValues();
 
       // The row is matched by language card id and language id together; the logical and version
       // ids are not part of the filter.
-      criteria.Add(new NumberFilterTableFieldValue(ContentObjectTableDefinition["LNG_CARD_ID"], new UniqueStringList { componentObject.Language.CardId.ToString() }, FilterFieldValueOperator.Equal));
-      criteria.Add(new NumberFilterTableFieldValue(ContentObjectTableDefinition["LNG"], new UniqueStringList { language.Id.ToString() }, FilterFieldValueOperator.Equal));
-
-      #endregion Criteria
-
-      #region Requested values
-
-      TableFieldValues requestedValues = new TableFieldValues();
-
-      AddRequestedValues(requestedValues, "LOGICAL_CARD_ID");
-      AddRequestedValues(requestedValues, "LOGICALID");
-      AddRequestedValues(requestedValues, "ISHTYPE");
-      AddRequestedValues(requestedValues, "VERSION_CARD_ID");
-      AddRequestedValues(requestedValues, "VERSIONNUMBER");
-      AddRequestedValues(requestedValues, "BRANCHNUMBER");
-      AddRequestedValues(requestedValues, "LNG_CARD_ID");
-      AddRequestedValues(requestedValues, "LNG");
-      // RESOLUTION is requested only for graphics, matching how rows are created, so Resolution on
-      // a retrieved non-graphic row has no loaded value.
-      if (componentObject.IshType == Dalvovia.RalreRa.Configuration.ISHType.ISHIllustration)
-      {
-        AddRequestedValues(requestedValues, "RESOLUTION");
-      }
-      AddRequestedValues(requestedValues, "DELETED");
-      AddRequestedValues(requestedValues, "DELETED_ON");
-
-      #endregion Requested values
-
-      FilterResultSet filterResultSet = tableSelector.Retrieve(ContentObjectTableDefinition, criteria, requestedValues);
+      AddNumberCriterion(criteria, LanguageCardIdColumn, componentObject.Language.CardId.ToString());
+      AddNumberCriterion(criteria, LanguageIdColumn, language.Id.ToString());
+
+      FilterResultSet filterResultSet = RetrieveRows(criteria, componentObject.IshType);
       // No match raises ObjectNotFoundException keyed by the language card id; if several rows
       // match, only the first is kept.
       if (filterResultSet.Count == 0)
         throw new ObjectNotFoundException("content object", componentObject.Language.CardId.ToString(), "c", componentObject.Language.CardId.ToString());
       else
         return new IshContentObject(filterResultSet[0]);
+    }
+
+    /// <summary>
+    /// Retrieving the records of all languages of one language card
+    /// </summary>
+    /// <param name="componentObject">Object whose language card is used</param>
+    /// <param name="includeDeleted">True to also return the records marked as deleted</param>
+    /// <returns>The records ordered by language id, empty when there are none</returns>
+    public static List<IshContentObject> GetByLanguageCard(ComponentObject componentObject, bool includeDeleted)
+    {
+      return GetByCard(LanguageCardIdColumn, componentObject.Language.CardId.ToString(), componentObject.IshType, includeDeleted);
+    }
+
+    /// <summary>
+    /// Retrieving the records of all language cards of one version
+    /// </summary>
+    /// <param name="componentLogical">Logical object the version belongs to, it determines the type of the records</param>
+    /// <param name="componentVersion">Version whose card is used</param>
+    /// <param name="includeDeleted">True to also return the records marked as deleted</param>
+    /// <returns>The records ordered by language card id and language id, empty when there are none</returns>
+    public static List<IshContentObject> GetByVersionCard(ComponentLogical componentLogical, ComponentVersion componentVersion, bool includeDeleted)
+    {
+      return GetByCard(VersionCardIdColumn, componentVersion.CardId.ToString(), componentLogical.IshType, includeDeleted);
+    }
+
+    /// <summary>
+    /// Retrieving the records of all versions of one logical object
+    /// </summary>
+    /// <param name="componentLogical">Logical object whose card is used</param>
+    /// <param name="includeDeleted">True to also return the records marked as deleted</param>
+    /// <returns>The records ordered by version card id, language card id and language id, empty when there are none</returns>
+    public static List<IshContentObject> GetByLogicalCard(ComponentLogical componentLogical, bool includeDeleted)
+    {
+      return GetByCard(LogicalCardIdColumn, componentLogical.CardId.ToString(), componentLogical.IshType, includeDeleted);
+    }
+
+    private static List<IshContentObject> GetByCard(string cardIdColumn, string cardId, Dalvovia.RalreRa.Configuration.ISHType ishType, bool includeDeleted)
+    {
+      FilterTableFieldValues criteria = new FilterTableFieldValues();
+      AddNumberCriterion(criteria, cardIdColumn, cardId);
+
+      FilterResultSet filterResultSet = RetrieveRows(criteria, ishType);
+
+      List<IshContentObject> ishContentObjects = new List<IshContentObject>();
+      for (int i = 0; i < filterResultSet.Count; i++)
+      {
+        IshContentObject ishContentObject = new IshContentObject(filterResultSet[i]);
+        // Deleted rows are skipped here and not in the criteria, so the Deleted property stays the
+        // only place that interprets the column.
+        if (includeDeleted || !ishContentObject.Deleted)
+          ishContentObjects.Add(ishContentObject);
+      }
+
+      // The selector is not asked for an order, so sort to give callers a repeatable one.
+      ishContentObjects.Sort(CompareByCards);
+      return ishContentObjects;
+    }
+
+    private static FilterResultSet RetrieveRows(FilterTableFieldValues criteria, Dalvovia.RalreRa.Configuration.ISHType ishType)
+    {
+      var tableSelector = new TableSelector();
+
+      TableFieldValues requestedValues = new TableFieldValues();
+
+      AddRequestedValues(requestedValues, LogicalCardIdColumn);
+      AddRequestedValues(requestedValues, "LOGICALID");
+      AddRequestedValues(requestedValues, "ISHTYPE");
+      AddRequestedValues(requestedValues, VersionCardIdColumn);
+      AddRequestedValues(requestedValues, "VERSIONNUMBER");
+      AddRequestedValues(requestedValues, "BRANCHNUMBER");
+      AddRequestedValues(requestedValues, LanguageCardIdColumn);
+      AddRequestedValues(requestedValues, LanguageIdColumn);
+      // RESOLUTION is requested only for graphics, matching how rows are created, so Resolution on
+      // a retrieved non-graphic row has no loaded value.
+      if (CarriesResolution(ishType))
+      {
+        AddRequestedValues(requestedValues, "RESOLUTION");
+      }
+      AddRequestedValues(requestedValues, "DELETED");
+      AddRequestedValues(requestedValues, "DELETED_ON");
+
+      return tableSelector.Retrieve(ContentObjectTableDefinition, criteria, requestedValues);
 
     }
 
@@ -362,6 +464,23 @@
       requestedValues.Add(TableFieldValueFactory.GenerateTableFieldValue(ContentObjectTableDefinition[columnName]));
     }
 
+    private static void AddNumberCriterion(FilterTableFieldValues criteria, string columnName, string value)
+    {
+      criteria.Add(new NumberFilterTableFieldValue(ContentObjectTableDefinition[columnName], new UniqueStringList { value }, FilterFieldValueOperator.Equal));
+    }
+
+    private static int CompareByCards(IshContentObject left, IshContentObject right)
+    {
+      // Groups the rows by version, then by language card, then by language. The ids are compared as
+      // numbers; this is not the order of the version numbers.
+      int result = left.VersionCardId.CompareTo(right.VersionCardId);
+      if (result == 0)
+        result = left.LanguageCardId.CompareTo(right.LanguageCardId);
+      if (result == 0)
+        result = left.LanguageId.CompareTo(right.LanguageId);
+      return result;
+    }
+
     #endregion Retrieve
 
     #endregion Create / Retrieve methods
